The warning dialog's button clicks fail without leaving any evidence. If no enclosing window is found for the clicked element, the click is dropped silently and the user sees a dialog that ignores its button. If the window refuses the dialog result, the exception does not say which dialog or button was involved. We want both situations recorded in the application's trace output, with enough detail to identify the dialog, the button handler and the element or window concerned. Clicks must otherwise behave exactly as today, including the exception still reaching the caller.

Both click handlers look up a Window above the sender with Utils.FindParent and then assign DialogResult, true for OnOkClick and false for OnCancelClick. The assignment sits behind a null check with no else branch. When the lookup comes back empty, the method simply ends. The comment in OnOkClick admits that the click does nothing, but nothing at runtime says so. From the outside, a button wired to the wrong element and a button that was never wired look the same.

The second blind spot is the assignment itself. WPF throws InvalidOperationException when DialogResult is set on a window that was not opened with ShowDialog, and the same exception type can come up for other reasons, such as access from the wrong thread. The framework message describes the rule that was broken, but it knows nothing about the title of this dialog or about which handler was running. That context exists only here, so this is the right place to record it.

I want the two handlers to share one private method that takes the window, the sender and the desired result. Adding the same tracing to each handler would duplicate a null branch and a try block, and the two message formats would soon drift apart. The lookup stays in each handler, where it is now, and only the step after it moves. The handler name in the message follows from the result: true means OnOkClick and false means OnCancelClick, which matches the only two callers of a private method.

For output I use System.Diagnostics.Trace, which is in the standard library and needs only a using directive. Debug would be the other obvious choice, but its calls vanish from release builds, where a dead button is hardest to investigate. Trace calls depend on the TRACE symbol, which is probably defined in the project as is usual, though that still has to be checked. A missing window is a warning, because the program carries on. A refused result is an error, because an exception follows.

Take a dialog titled "Delete file" whose OnOkClick receives a Button with the content "Yes" that has no Window above it. Today window is null, the condition is false and there is no output at all. With the new lines the click still changes nothing, but the trace gets a warning reading: WarningDialogViewModel "Delete file": OnOkClick ignored, no Window found above System.Windows.Controls.Button: Yes. The last part is the button's own string form, so both the element type and its caption come for free.

Now take the same dialog opened with Show instead of ShowDialog, with a click that goes to OnCancelClick. Today the assignment of false throws InvalidOperationException and that is all. Afterwards an error entry names the title, OnCancelClick, the full type name of the window and the framework's message, and then the same exception continues upward. I use a bare throw so that it is neither wrapped nor replaced; swallowing it would turn a loud failure into another dead button. Other exception types pass through untouched.

A few details need care. The title may still be null, and the sender could in principle be null too; composite formatting renders either as empty text, so the warning itself does not fail on them. I pass the title as an argument rather than building it into the format string, so braces in a title do no harm. I leave the warning message body out of the trace, since it can be long and may contain user data. A successful click writes nothing, which keeps the output free of noise.

The view forwards its click to OnOkClick with the sender and event arguments, and it creates the view model without parameters; both signatures stay as they are. The file header describes what the handlers do, so it should mention the trace entries as well. A test should attach a TraceListener, call each handler with an element outside any window, and expect one warning with the right handler name and no exception. A second test on a window opened with Show should expect one error entry and the InvalidOperationException.

@@ -2,9 +2,11 @@
  * Holds the bindable text for a warning dialog with a title, a message and up to two buttons,
  * raising change notifications through the base class's OnPropertyChanged. The right button is
  * collapsed while its text is null. The click handlers set the enclosing window's DialogResult to
- * true or false.
+ * true or false, and write a trace entry when no window is found or when the window refuses the
+ * result.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 
 namespace TeldaLio.ViewModels.Dialogs
@@ -75,16 +77,41 @@
         public void OnOkClick(object sender, EventArgs e)
         {
             Window window = Utils.FindParent<Window>((DependencyObject)sender);
-            // If no Window is found above the sender, the click does nothing.
-            if (window != null)
-                window.DialogResult = true;
+            ApplyDialogResult(window, sender, true);
         }
 
         public void OnCancelClick(object sender, RoutedEventArgs e)
         {
             Window window = Utils.FindParent<Window>((DependencyObject)sender);
-            if (window != null)
-                window.DialogResult = false;
+            ApplyDialogResult(window, sender, false);
+        }
+
+        private void ApplyDialogResult(Window window, object sender, bool result)
+        {
+            string handler = result ? "OnOkClick" : "OnCancelClick";
+
+            // If no Window is found above the sender, the click only leaves a trace entry.
+            if (window == null)
+            {
+                Trace.TraceWarning(
+                    "WarningDialogViewModel \"{0}\": {1} ignored, no Window found above {2}.",
+                    _title, handler, sender);
+                return;
+            }
+
+            try
+            {
+                window.DialogResult = result;
+            }
+            catch (InvalidOperationException ex)
+            {
+                // Typically the window was not opened with ShowDialog. The exception alone does
+                // not tell which dialog was involved, so record that and let it continue.
+                Trace.TraceError(
+                    "WarningDialogViewModel \"{0}\": {1} could not set DialogResult on {2}: {3}",
+                    _title, handler, window.GetType().FullName, ex.Message);
+                throw;
+            }
         }
 
         public WarningDialogViewModel()
